Handling the town login-visit ack does work whose result is then thrown away. All five saved-location values are read from local player data even when the avatar is placed in its house regardless, or is not in its own town. The house blueprint is looked up even during a tutorial. This callback sits on every login, so it should only read what the spawn decision actually uses. Spawn results must stay exactly as they are.

Today the Succeed branch of OnAvatarTownLoginVisitAck computes hasHouse before checking for a tutorial. When the town has a house, that costs an index into BlueprintStorage.Instance.Tables.House. Outside a tutorial it then calls ManagerBase<DataManager>.Instance.GetLocal().GetData five times, for in-my-town, building type, building id, position and angle, before deciding anything. The decision that follows does not need most of those values in most cases. The hasHouse-and-Rarely branch takes priority and uses none of them. When inMyTown is false, the whole building chain is skipped and the other four values go unused. During a tutorial hasHouse is never consulted at all. This is the callback every game start goes through, since the download scene begins its DS auth with this context in GameStart mode, so the redundant lookups are paid on every login.

The fix is to follow the order the decision already has. First, hasHouse moves inside the non-tutorial block, because only the Rarely check and the House branch read it. Second, the Rarely check runs before anything is read from local data. Third, the in-my-town flag is read directly in the else-if condition, and the remaining four values are read only inside that branch, where the building chain uses them. I could instead hold on to the GetLocal() result in a local, but that only shaves the manager lookup and still reads every key. Skipping reads that cannot matter removes the work outright and keeps the file's existing call style. I also leave the enum-name string comparisons alone. They run at most once per branch and are not where the waste is.

Some things must not change. The defaults stay: true for in-my-town, empty string, 0, Vector2.zero and 0. The building branches keep their conditions. spawnLoc, postJob and the ConfigureTownJob indoor flag come out the same for every input. Besides the blueprint lookup now coming after the tutorial check rather than before it, the only other difference in order is that GetMyAvatar().LoginFreq is now evaluated before the local-data reads rather than after. That is probably harmless, because GetData is a plain lookup with a default. The comment about saved-location defaults moves with the reads it describes. The comments on the tutorial and Rarely paths are updated so they say that nothing is read there.

Two examples. An avatar outside a tutorial, with a grade-4 house and LoginFreq Rarely, today costs one blueprint lookup and five GetData calls. Afterwards it costs the blueprint lookup and no GetData calls, and it still spawns indoors in the house with VisitHouseJob queued. An avatar with a saved in-my-town value of false today costs five GetData calls and ends with spawnLoc null. Afterwards it costs one call, with the same null result. A tutorial login with a house drops the blueprint lookup and still spawns outdoors.

A test should pin the spawn outcome for each path. The paths are tutorial; house plus Rarely; not in my town; and in my town with House, Shop, Aquarium, BeautyShop, Undefined and empty types. For each, it should check spawnLoc, postJob and the indoor flag passed to ConfigureTownJob. Where the local-data source can be counted, it should also assert that no building-type, id, position or angle reads happen on the Rarely and not-in-town paths.

@@ -154,26 +154,18 @@
 			QuavaRix.TownBag townBag = po.TownBag;
 
 			IJob postJob = null;
-			// A house counts only if the town has one and its blueprint grade is at least 4; the
-			// index reads po.TownBag, which is the same object as townBag.
-			bool hasHouse = (townBag.House != null && BlueprintStorage.Instance.Tables.House[po.TownBag.House.HouseRef].Grade >= 4);
 			AgentLocation spawnLoc = null;
-			// During a tutorial the saved location is ignored and spawnLoc stays null, which gives
-			// an outdoor spawn.
+			// During a tutorial neither the saved location nor the house blueprint is consulted and
+			// spawnLoc stays null, which gives an outdoor spawn.
 			if (ManagerBase<CutsceneManager>.Instance.HasTutorial() == false)
 			{
-				// Saved-location defaults are: in my town, no building type, building 0, origin
-				// position and angle 0. An empty type matches none of the enum names below, so it
-				// also leaves spawnLoc null.
-				bool inMyTown = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_InMyTown, true);
-				string buildingType = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_BuildingType, string.Empty);
-				long buildingID = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_BuildingID, (long)0);
-				Vector2 position = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_Position, Vector2.zero);
-				float angle = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_Angle, (float)0);
+				// A house counts only if the town has one and its blueprint grade is at least 4; the
+				// index reads po.TownBag, which is the same object as townBag.
+				bool hasHouse = (townBag.House != null && BlueprintStorage.Instance.Tables.House[po.TownBag.House.HouseRef].Grade >= 4);
 
 				// A qualifying house combined with a Rarely login frequency puts the avatar inside
 				// the house with no target position, and this takes priority over any saved
-				// location.
+				// location, so no saved-location value is read in that case.
 				if (hasHouse && ManagerBase<DataManager>.Instance.GetMyAvatar().LoginFreq == QuavaRix.LoginFreq.Rarely)
 				{
 					spawnLoc = new AgentLocation()
@@ -184,8 +176,17 @@
 					};
 					postJob = new VisitHouseJob(true, null);
 				}
-				else if (inMyTown)
+				else if (ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_InMyTown, true))
 				{
+					// The rest of the saved location is read only once the avatar is known to be in
+					// its own town (which is also the default). Other defaults are: no building type,
+					// building 0, origin position and angle 0. An empty type matches none of the enum
+					// names below, so it also leaves spawnLoc null.
+					string buildingType = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_BuildingType, string.Empty);
+					long buildingID = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_BuildingID, (long)0);
+					Vector2 position = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_Position, Vector2.zero);
+					float angle = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_Angle, (float)0);
+
 					// Building types are matched by the enum member name stored as a string; a
 					// saved building that is missing or fails its check leaves spawnLoc null.
 					if (buildingType == IdentifierType.House.ToString())
